Listeners are told when a game state event starts being handled, but hear nothing if the state ends before that event is handled, so whatever they set up at the start is never released. Completion is also loose: it accepts any current event of the right type, so late playback can mark a different event as handled, and completing twice records it twice. Each started event should get one outcome, handled or interrupted, with listeners told which. Repeated, late or mismatched completions should be ignored. Callers should also be able to ask whether a handler's event is still in progress.

The generic handler state announces an event through StartHandlingGameStateEvent, passes it to HandleEvent, and leaves the derived state to call UpdateEventStatus when playback is done. Only that last call raises GameStateEventHandled. End does nothing except call CleanData. So a listener that reacts to the start has a counterpart only on the successful path, and an ending that comes first is silent.

The second weakness sits in UpdateEventStatus. Its guard asks whether the provider's current event is a TEvent, and the comment above it says this keeps another event from being marked as handled when the current one changes during asynchronous playback. The check is weaker than that promise, because it tells events apart only by type. Two consecutive events of one type look identical to it.

Both problems share a cause: the state never remembers which event it began with. Begin reads _EventProvider.CurrentEvent once for the listeners and again for HandleEvent, and UpdateEventStatus reads it several more times. Without a remembered instance there is nothing to compare against at completion and nothing to report when the state ends. I therefore want one private field holding the started event until its outcome is known, with null meaning nothing is pending.

Take two events of the same type, A and B. The state begins with A, and while A's animation runs the provider moves on to B. Under the present lines, the completion for A finds that B is a TEvent, clears B's ToHandle flag, registers B in the history and raises GameStateEventHandled with B. B is never played and A gets no outcome. Under the new lines the stored A is not the same object as B, so the call returns with B's status untouched, and when the state ends, listeners receive an interruption for A.

The second example is a repeated completion, say from two animation callbacks for the same event A. Today both calls pass the type check as long as A stays current, so RegisterHandledEvent runs twice and GameStateEventHandled is raised twice. With the field, the first call registers A and sets the field to null before notifying anyone. The second call sees nothing in progress and returns, which leaves one history entry and one notification.

I compare by reference rather than with Equals. Two separate events may well carry the same content, and an event class that defines value equality would bring back the confusion I am removing. The cost is an assumption that the provider hands out the same object for as long as an event stays current. That is probably so, but it has to be checked: a provider that rebuilt the event on each read would have every completion ignored.

The field is typed IEvent and filled from the provider's value directly, not from the TEvent variable. TEvent is constrained only by the interface, so a struct would satisfy it, and converting a struct back to the interface creates a new box that never matches by reference. Keeping the provider's own reference avoids that trap. The cast to TEvent happens before the field is set, so an event of the wrong type still fails in Begin and leaves nothing pending.

Reading the event once in Begin has a small consequence of its own. If a start listener caused the current event to change, HandleEvent would today receive something other than what was announced. Afterwards the announcement, the handling and the outcome all concern one instance. In the ordinary case, where nothing changes between the two reads, HandleEvent gets exactly the argument it gets now.

The order inside End deserves care. Announcing the interruption before CleanData looks natural, but a derived state could call UpdateEventStatus from its own cleanup, and settling the event first would turn a valid completion into an interruption. I know that HandlePlayerChangeState and HandleStartingCardEventState override CleanData, so that extension point is in real use. Checking after CleanData respects such a call, and a listener that throws cannot prevent the cleanup. The price is that interruption listeners must rely on the event they are given, which the comment on the new notification has to say.

On the successful path, the field must be cleared after the history is updated but before GameStateEventHandled is raised. A listener may well push the state machine onward and bring about End synchronously. If the field were still set then, the same event would be reported as interrupted in the middle of being reported as handled. If registering throws, on the other hand, the event stays pending and a later End reports it as interrupted, which is accurate.

An interruption leaves both the status and the history alone. The ToHandle flag means the event is still waiting, and clearing it for something that never finished would lose it. Whether the event is then played again is up to the transitions, as it is today. A completion that arrives after End now returns quietly because nothing is pending; at present it probably fails on references that cleanup has released.

I also want the pending state readable from the non-generic base class. ToHandleTransition works with handlers through CanHandle without knowing the event type, so other code in that position should be able to ask its question the same way. I make the property virtual with a false default instead of abstract, because an abstract member would break any class that derives straight from the non-generic HandleEventState. The generic class overrides it from the field, so the answer cannot drift from the real outcome.

Existing users keep their contract. EndResearchPhaseCondition and HUDScreen attach to GameStateEventHandled, whose name, signature and timing relative to the history entry stay as they are, and derived states go on calling UpdateEventStatus without arguments. The summary about shared static handlers currently sits on the history field, which is neither static nor a handler, so it belongs with the notifications. One corner remains: if the provider has no current event and TEvent is a class, the start is still announced with null, but no outcome follows, since null also means nothing is pending.

Tests should pin down the pairing. Starting and completing gives one handled notification, one history entry, and no interruption on End. Starting and ending gives one interruption carrying the started instance, with the ToHandle flag still set. Swapping in a second event of the same type before completion leaves that event's status alone. Completing twice, completing after End, completing from an overridden CleanData, and ending the state from inside a handled listener each deserve a case, with the in-progress answer checked before and after.

@@ -28,6 +28,16 @@
     /// if the event can be handled by this instance of handleevent.
     /// </summary>
     public abstract bool CanHandle(IEvent aEventToHandle);
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// True from the moment this state starts handling an event until that event is either
+    /// handled or interrupted. A state that does not track its event always returns false.
+    /// </summary>
+    public virtual bool IsHandlingEvent
+    {
+        get { return false; }
+    }
 }
 
 /// <summary>
@@ -35,6 +45,10 @@
 /// "Modifies" the game data according to a given game state event instance.
 /// This class is abstract since it still doesn't know which derivative instance of event we deal with.
 /// </para>
+/// <para>
+/// An event announced by StartHandlingGameStateEvent gets a single outcome: GameStateEventHandled
+/// once it is handled, or GameStateEventInterrupted if the state ends first.
+/// </para>
 /// </summary>
 public abstract class HandleEventState<TEvent> : HandleEventState
     where TEvent : IEvent
@@ -45,9 +59,15 @@
     protected TM_EventProvider _EventProvider = null;
 
     /// <summary>
-    /// Event handlers are static and are shared by every state handling this TEvent type.
+    /// Where the handled events are recorded.
     /// </summary>
     private TM_EventHistory m_HandledEventHistory = null;
+
+    /// <summary>
+    /// The event this state began with, until its outcome is known; null the rest of the time.
+    /// Only this very instance can be marked as handled.
+    /// </summary>
+    private IEvent m_EventInProgress = null;
 
     protected TM_Game _CurrentGame = null;
     protected TM_GameData _GameData = null;
@@ -56,25 +76,52 @@
     //============================================================
     // Event
     //============================================================
+    // These events are static and are shared by every state handling this TEvent type.
+
+    /// <summary>
+    /// Raised when a state starts handling an event, before HandleEvent is called.
+    /// </summary>
     public static event Action<TEvent> StartHandlingGameStateEvent;
+
+    /// <summary>
+    /// Raised once the started event is marked as handled and recorded in the history.
+    /// </summary>
     public static event Action<TEvent> GameStateEventHandled;
 
+    /// <summary>
+    /// Raised when the state ends while its started event is still not handled.
+    /// This comes after CleanData, so listeners should rely on the given event only.
+    /// </summary>
+    public static event Action<TEvent> GameStateEventInterrupted;
+
     //============================================================
     // Public API
     //============================================================
+    public sealed override bool IsHandlingEvent
+    {
+        get { return null != m_EventInProgress; }
+    }
+
+    //------------------------------------------------------------
     public sealed override void Begin(IServiceProvider aServiceProvider)
     {
         // Data is set up before the start event is raised, so its listeners see a ready state.
         InitializeData(aServiceProvider);
 
-        if (null != StartHandlingGameStateEvent)
-        {
-            StartHandlingGameStateEvent((TEvent)_EventProvider.CurrentEvent);
-        }
-
         // Assumes the current event is a TEvent; CanHandle is there so callers can check this
         // before entering.
-        HandleEvent((TEvent)_EventProvider.CurrentEvent);
+        IEvent currentEvent = _EventProvider.CurrentEvent;
+        TEvent eventToHandle = (TEvent)currentEvent;
+
+        // Keeps the provider's own reference, which UpdateEventStatus compares with later.
+        m_EventInProgress = currentEvent;
+
+        if (null != StartHandlingGameStateEvent)
+        {
+            StartHandlingGameStateEvent(eventToHandle);
+        }
+
+        HandleEvent(eventToHandle);
     }
 
     //------------------------------------------------------------
@@ -86,6 +133,9 @@
     public sealed override void End()
     {
         CleanData();
+
+        // Checked after the cleaning, since a derived state may still complete its event there.
+        InterruptEventInProgress();
     }
 
     //============================================================
@@ -116,23 +166,58 @@
     }
 
     //------------------------------------------------------------
+    /// <summary>
+    /// Gives the event in progress, if any, its "interrupted" outcome. Neither the event status
+    /// nor the history is changed, so the event still counts as not handled.
+    /// </summary>
+    private void InterruptEventInProgress()
+    {
+        if (!IsHandlingEvent)
+        {
+            return;
+        }
+
+        TEvent interruptedEvent = (TEvent)m_EventInProgress;
+        m_EventInProgress = null;
+
+        if (null != GameStateEventInterrupted)
+        {
+            GameStateEventInterrupted(interruptedEvent);
+        }
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// Marks the event this state began with as handled. Only the first valid call counts.
+    /// </summary>
     public void UpdateEventStatus()
     {
+        // Ignored if the started event already has its outcome.
+        if (!IsHandlingEvent)
+        {
+            return;
+        }
+
         // Ignored if the current event changed during asynchronous playback, so another event is
-        // not marked as handled.
-        if (!(_EventProvider.CurrentEvent is TEvent))
+        // not marked as handled, even when it is of the same type.
+        if (!object.ReferenceEquals(m_EventInProgress, _EventProvider.CurrentEvent))
         {
             return;
         }
+
+        TEvent handledEvent = (TEvent)m_EventInProgress;
 
         // Clears only the handling bit and leaves any other status flags as they were.
         _EventProvider.CurrentStatus &= ~TM_EventProvider.EStatus.ToHandle;
         // Recorded against the current generation, taken at the time of completion.
         m_HandledEventHistory.RegisterHandledEvent(_EventProvider.CurrentEvent, _GameData.GenerationLevel);
 
+        // Settled before the listeners run, as one of them may end this state.
+        m_EventInProgress = null;
+
         if (null != GameStateEventHandled)
         {
-            GameStateEventHandled((TEvent)_EventProvider.CurrentEvent);
+            GameStateEventHandled(handledEvent);
         }
     }
 
